The window tests cover the idle queue and the activation-time TopMost switch only along one path each. Nothing checks that an entry can be queued again after it has run, or that an entry may queue new work while it is running. On the TopMost side, only the case where 置顶 is off is tried. Nothing shows that 置顶 on survives activation and deactivation, or that an ordinary, non-topmost window in the way does not force the window on top. I want these behaviours pinned by tests so that later changes to the queue or the activation logic cannot quietly break them.

The idle-queue test adds five delegates and ticks five times. From that it pins three things: a second add with the same method and target takes no new slot, one tick runs the earliest entry, and an entry that throws is swallowed. The fifth tick finding nothing shows that an entry leaves the queue once it has run. The test never follows up on that. If an entry left the queue but stayed in some "already seen" set, a later add of 计.甲 would be dropped as a duplicate, and the test would still pass.

That gap matters for how the window class is probably used. Callers most likely queue the same refresh or layout method again and again, each time something changes. If a method that has run could not be queued again, the UI would update once and never again. So I want a case that adds 计.甲 and 计.乙, ticks once, then adds 计.甲 again. Today the tests say nothing about what happens there. Under the new case the second tick must record "乙" and the third must record "甲" again, giving 甲, 乙, 甲, and a fourth tick adds nothing. That pins two things: re-adding works after the entry has run, and the re-added entry goes to the back behind 计.乙 rather than reclaiming its old front position.

The second idle gap is re-entrancy. An entry that runs on an idle tick may itself call 添加唯一空闲执行, for example work that finds it needs a follow-up step. How the queue handles that while one entry is being executed is untested. I'll add a case whose lambda records "甲" and then queues 计.乙. After one tick the record must be just 甲, which shows the new entry is not run in the same tick, since one tick runs one entry. After the next tick it must be 甲, 乙. If adding during execution threw or was lost, the second assertion would fail. The existing "抛出的被丢弃" rule would otherwise hide a throw there.

Both new idle tests start with 清空空闲队列, like the existing one, because the queue is static and shared between tests. Neither leaves entries behind. The re-add test ticks once past its last entry to prove the queue is empty. The re-entrancy test consumes both of its entries.

On the TopMost side, the existing test shows a window that is not covered. With 置顶 left false, activation plus an idle tick leaves TopMost false. Once the topmost blocker is moved over it, activation plus a tick makes it true. The "otherwise back to 置顶" half of the name is only exercised with 置顶 false, and the result false is also what you get if activation simply never turns TopMost on. A case with 置顶 true tells these apart. Activate without anything in the way, tick, and TopMost must be true. Deactivate, and it must still be true. The existing test shows deactivation with 置顶 true only after the window had been made topmost by the blocker, not from a plain start.

The name also says 被置顶窗口遮住, covered by a topmost window. An ordinary window overlapping ours should not count, because real activation would bring our window in front of it anyway. Only a topmost window can stay on top of an activated window. I'll add a case with a plain Form at (200,150), 200 by 200, overlapping our window at (100,100), 300 by 200. After activation and an idle tick, TopMost must stay false. This mirrors the existing blocker position after its move, minus TopMost = true, so the only difference from the existing case is the blocker's topmost flag.

Both new window tests need the same setup the existing one does: show the forms, then pump messages for 200 ms with a never-true condition so they finish showing. Copying those lines and their comment three times would be clumsy. I'll pull them into a small private helper next to 清空空闲队列 that takes the forms to show. The existing test will call it with 窗口 and 遮挡, and the new ones with their own forms. The behaviour of the existing test stays the same: the two Show calls in the same order, then 界面线程.等到(() => false, 200). The comment about the never-true condition moves into the helper and says "every form" instead of "both forms", since it now serves one or two.

I considered making the layout-box drawing test a theory over border styles. I leave it alone, because its GetWindowDC assertion is only established for FixedSingle, and I have no grounds to expect the same result for other styles.

In the 置顶-on case I set 置顶 = true after the window is shown, not in the object initializer. That matches how the existing test flips it, and it avoids depending on what the setter does before a handle exists. Both new window tests call 清空空闲队列 inside 界面线程.运行, as the existing one does. Otherwise a leftover entry could take the idle tick meant for the activation check.

Edge cases the new tests deliberately avoid: exact edge contact between rectangles, where inclusive versus exclusive bounds in the implementation would decide the outcome; and zero-target delegates, where lambdas without captures may share a cached instance and the "method and target" rule gets murky. I keep to cases whose outcome follows from the behaviour the existing test names already state.

The header comment lists what the file exercises. I'll extend it to mention re-queueing, adding during execution, and the 置顶-on and non-topmost-blocker cases, so it stays an accurate summary. No production code changes, and no existing assertion is removed or relaxed. The existing idle test and the existing TopMost test keep every check they have.

@@ -1,8 +1,9 @@
 /*
  * Exercises the main window class on the STA helper thread: drawing a themed layout box, its icon
- * and font, the static idle queue, and TopMost switching on activation. A private subclass reaches
- * the protected WndProc and activation hooks. Tests that use the idle queue drain it first because
- * it is static and shared between tests.
+ * and font, the static idle queue (including entries that re-queue after running or add new entries
+ * while running), and TopMost switching on activation with 置顶 off or on and with topmost or
+ * ordinary windows in the way. A private subclass reaches the protected WndProc and activation
+ * hooks. Tests that use the idle queue drain it first because it is static and shared between tests.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,14 @@
         {
             // Fifty idle ticks run at most fifty leftover entries, one per tick.
             for (int i = 0; i < 50; i++) 收钱快报窗口类.空闲(null, EventArgs.Empty);
+        }
+
+        private static void 显示并等待(params Form[] 窗口们)
+        {
+            foreach (var 窗口 in 窗口们) 窗口.Show();
+            // A condition that is never true just pumps messages for 200 ms so every form
+            // finishes showing.
+            界面线程.等到(() => false, 200);
         }
 
         [Fact]
@@ -76,6 +85,20 @@
         }
 
         [Fact]
+        public void 空闲队列中执行的方法可以再加入新的执行_在下一次空闲时执行()
+        {
+            // One tick runs only the earliest entry, so the entry queued from inside the lambda
+            // waits for the next tick.
+            清空空闲队列();
+            var 计 = new 计数器();
+            收钱快报窗口类.添加唯一空闲执行(() => { 计.甲(); 收钱快报窗口类.添加唯一空闲执行(计.乙); });
+            收钱快报窗口类.空闲(null, EventArgs.Empty);
+            Assert.Equal(new[] { "甲" }, 计.记录);
+            收钱快报窗口类.空闲(null, EventArgs.Empty);
+            Assert.Equal(new[] { "甲", "乙" }, 计.记录);
+        }
+
+        [Fact]
         public void 空闲队列替换同一方法与目标_每次空闲执行最早的一个_抛出的被丢弃()
         {
             // Five adds leave four entries. The second 计.甲 matches the first by method and target
@@ -101,6 +124,25 @@
         }
 
         [Fact]
+        public void 空闲队列执行过的方法可以再次加入_排在队尾()
+        {
+            // Once 计.甲 has run it leaves the queue, so adding it again takes a new slot behind
+            // 计.乙 instead of being treated as a duplicate.
+            清空空闲队列();
+            var 计 = new 计数器();
+            收钱快报窗口类.添加唯一空闲执行(计.甲);
+            收钱快报窗口类.添加唯一空闲执行(计.乙);
+            收钱快报窗口类.空闲(null, EventArgs.Empty);
+            收钱快报窗口类.添加唯一空闲执行(计.甲);
+            收钱快报窗口类.空闲(null, EventArgs.Empty);
+            Assert.Equal(new[] { "甲", "乙" }, 计.记录);
+            收钱快报窗口类.空闲(null, EventArgs.Empty);
+            Assert.Equal(new[] { "甲", "乙", "甲" }, 计.记录);
+            收钱快报窗口类.空闲(null, EventArgs.Empty);
+            Assert.Equal(new[] { "甲", "乙", "甲" }, 计.记录);
+        }
+
+        [Fact]
         public void 被置顶窗口遮住时激活后置顶_否则回到置顶设置_失去激活也回到置顶设置()
         {
             界面线程.运行(() =>
@@ -111,11 +153,7 @@
                 using (var 窗口 = new 测试窗口 { StartPosition = FormStartPosition.Manual, Bounds = new Rectangle(100, 100, 300, 200) })
                 using (var 遮挡 = new Form { StartPosition = FormStartPosition.Manual, Bounds = new Rectangle(600, 100, 200, 200), TopMost = true })
                 {
-                    窗口.Show();
-                    遮挡.Show();
-                    // A condition that is never true just pumps messages for 200 ms so both forms
-                    // finish showing.
-                    界面线程.等到(() => false, 200);
+                    显示并等待(窗口, 遮挡);
 
                     窗口.激活();
                     收钱快报窗口类.空闲(null, EventArgs.Empty);
@@ -147,5 +185,46 @@
                 }
             });
         }
+
+        [Fact]
+        public void 置顶设置为真时_未被遮住激活后仍置顶_失去激活也保持置顶()
+        {
+            界面线程.运行(() =>
+            {
+                清空空闲队列();
+                using (var 窗口 = new 测试窗口 { StartPosition = FormStartPosition.Manual, Bounds = new Rectangle(100, 100, 300, 200) })
+                {
+                    显示并等待(窗口);
+                    窗口.置顶 = true;
+
+                    窗口.激活();
+                    收钱快报窗口类.空闲(null, EventArgs.Empty);
+                    Assert.True(窗口.TopMost);
+
+                    窗口.失去激活();
+                    Assert.True(窗口.TopMost);
+                }
+            });
+        }
+
+        [Fact]
+        public void 被普通窗口遮住时激活后不置顶()
+        {
+            界面线程.运行(() =>
+            {
+                清空空闲队列();
+                // The blocker overlaps the window just like the topmost blocker after its move in
+                // the test above, but it is not topmost, so activation leaves TopMost at 置顶.
+                using (var 窗口 = new 测试窗口 { StartPosition = FormStartPosition.Manual, Bounds = new Rectangle(100, 100, 300, 200) })
+                using (var 遮挡 = new Form { StartPosition = FormStartPosition.Manual, Bounds = new Rectangle(200, 150, 200, 200) })
+                {
+                    显示并等待(窗口, 遮挡);
+
+                    窗口.激活();
+                    收钱快报窗口类.空闲(null, EventArgs.Empty);
+                    Assert.False(窗口.TopMost);
+                }
+            });
+        }
     }
 }
